The Audit class spells out the eight-column row layout twice, once for reading and once for writing, as bare numbers that have to agree by hand. The full list and the search each carry their own loop to produce the base-type list, and Save repeats the steps Insert already performs. State each of these once, so a layout change cannot leave reading and writing out of step. Results, row order, stored values and exception types must stay the same. The only visible difference should be that a failed row conversion keeps its original stack trace.

An audit record travels to and from the data layer as a string array with eight positions. UnPackFromStringArray reads those positions with literals 0 to 7, and PackToStringArray writes them with its own literals 0 to 7 into an array created with a literal 8. Nothing ties the two together except that someone kept them in step, and the comment on the reader says as much when it describes itself as matching the writer.

That matters because most of the columns look alike to the compiler. Positions 0, 3, 5 and 6 are all Guids, so if one side swaps ObjectID and ResourceID and the other does not, everything still compiles and converts. The record simply comes back with the wrong identity in the wrong field, which is a poor failure for an audit trail.

The simplest cure is to give every position a name, once, and use the names on both sides. I want private integer constants, IDColumn through DescriptionColumn, plus ColumnCount for the array size. They keep the present numbers exactly, since the data layer receives and returns these arrays by position and must see no difference.

AuditColumns already exists and has members such as ID and All, so casting it to an index is tempting. I decide against that. All is a member that stands for no column, the numeric values of the enum would have to be checked, and its job is choosing a lookup, not describing a row. Tying the row layout to it would create a new hidden agreement in place of the old one.

The reader also has more structure than it needs. It declares audit as null outside the loop, assigns it inside, indexes table[i] eight times and wraps everything in a try whose catch only does throw ex. Taking one row at a time in a small UnPackRow method leaves the outer method with just the null check and the loop, and puts the field mapping in a shape that mirrors the writer.

The catch block adds nothing: it neither logs nor translates. What it does do is restart the stack trace at the rethrow, hiding which conversion failed. Without it, the same exception object reaches the caller with the trace intact. This is the one difference a caller can observe, and only by looking at the trace, as the type and message are unaffected. A bare throw would keep the trace too, but a catch that only rethrows is still noise.

Take a row with only seven strings. Today reading index 7 throws IndexOutOfRangeException, which is caught and thrown again from the catch. With the new code DescriptionColumn is also 7, the same exception is thrown from UnPackRow, and it goes straight up. In both cases no partial list is returned, because the method leaves before its return statement.

For the writing side, take an audit with AccessedObject "Block", Action 2 and a null Description. Today the array has "Block" at position 2, "2" at position 4 and an empty string at position 7. The new code writes the same three values through AccessedObjectColumn, ActionColumn and DescriptionColumn, whose values are 2, 4 and 7. A null AccessedObject still throws NullReferenceException from its ToString() call, and I leave that alone because guarding it would change what a caller gets.

I also keep the plain ToString() on Time and the rest. A fixed date format might be attractive, but it would alter the text handed to the data layer, and that is a separate decision from tidying the layout.

The second duplication is the conversion to the base type. GetAuditList and Search each end with a loop that copies an IList of AuditDTO into an IList of ObjectDTO, one relying on the implicit conversion and the other using an explicit cast and a fully qualified type name. They do the same thing. One private ToObjectList method covers both, adding the elements in their existing order to a fresh list. For two matching rows, Search returns a two-element list of the same objects before and after. For a null table, the reader gives an empty list, so the result is an empty list and not null.

A LINQ Cast followed by ToList would be shorter, but the class uses explicit lists and loops throughout and would need another using directive for a single line. A loop in one place is enough, and it fits the code around it.

The third repetition is in Save, which after Validate() succeeds packs _obj and calls AuditDT.Insert. The static Insert does precisely those two steps for whatever AuditDTO it is given. Having Save return Insert(_obj) means there is one way for a new row to be written. When validation fails, Save still returns false without reaching Insert. I add a short summary to Insert saying it does not validate, because the difference between the two entry points is now the whole point of having both. The comment on _obj says Save packs it, which stops being directly true, so that wording has to move with it.

The callers constrain this more than the internals do. The security manager records entries through the static Insert, and the audit management controller uses Save, the full list and Search. None of their signatures change, and everything I introduce is private, so those calls keep compiling and return what they return today.

Tests should pin the layout itself, not the names. An audit with four different Guids, packed and inserted through a stand-in data layer, should show each value at its present index in an array of length eight, and reading that array back should restore every field. The Guids must differ, or a swap would pass unnoticed. Beyond that I would check that a null table gives an empty list, that rows come back in order, that Save with failing validation writes nothing, and that a malformed row raises the same exception type as before.

@@ -19,10 +19,24 @@
     {
 
         /// <summary>
-        /// Typed view of the DTO given to the constructor. Save packs it, and the parameterless
-        /// constructor leaves it null.
+        /// Typed view of the DTO given to the constructor. Save hands it to Insert, and the
+        /// parameterless constructor leaves it null.
         /// </summary>
         private AuditDTO _obj;
+
+        /// <summary>
+        /// Positions of the audit fields in the rows exchanged with AuditDT. UnPackRow and
+        /// PackToStringArray both use them, so the layout is stated only here.
+        /// </summary>
+        private const int IDColumn = 0;
+        private const int TimeColumn = 1;
+        private const int AccessedObjectColumn = 2;
+        private const int ObjectIDColumn = 3;
+        private const int ActionColumn = 4;
+        private const int ResourceIDColumn = 5;
+        private const int UserIDColumn = 6;
+        private const int DescriptionColumn = 7;
+        private const int ColumnCount = 8;
 
         public Audit()
         {
@@ -39,38 +53,40 @@
         }
 
         /// <summary>
-        /// Columns are read by position 0 to 7, matching PackToStringArray, with Action read as a
-        /// 16-bit integer. A null table gives an empty list.
+        /// Turns each row into an AuditDTO, in table order. A null table gives an empty list.
         /// </summary>
         private static IList<AuditDTO> UnPackFromStringArray(string[][] table)
         {
             IList<AuditDTO> l = new List<AuditDTO>();
-            AuditDTO audit = null;
 
             if (table == null)
                 return l;
-            try
-            {
-                for (int i = 0; i < table.Length; i++)
-                {
-                    audit = new AuditDTO();
-                    audit.ID = DBToVarConverter.ToGuid(table[i][0]);
-                    audit.Time = DBToVarConverter.ToDateTime(table[i][1]);
-                    audit.AccessedObject = DBToVarConverter.ToString(table[i][2]);
-                    audit.ObjectID = DBToVarConverter.ToGuid(table[i][3]);
-                    audit.Action = DBToVarConverter.ToInt16(table[i][4]);
-                    audit.ResourceID = DBToVarConverter.ToGuid(table[i][5]);
-                    audit.UserID = DBToVarConverter.ToGuid(table[i][6]);
-                    audit.Description = DBToVarConverter.ToString(table[i][7]);
-
-                    l.Add(audit);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+
+            foreach (string[] row in table)
+            {
+                l.Add(UnPackRow(row));
             }
             return l;
+        }
+
+        /// <summary>
+        /// Reads one row in the layout PackToStringArray writes, with Action read as a 16-bit
+        /// integer.
+        /// </summary>
+        private static AuditDTO UnPackRow(string[] row)
+        {
+            AuditDTO audit = new AuditDTO();
+
+            audit.ID = DBToVarConverter.ToGuid(row[IDColumn]);
+            audit.Time = DBToVarConverter.ToDateTime(row[TimeColumn]);
+            audit.AccessedObject = DBToVarConverter.ToString(row[AccessedObjectColumn]);
+            audit.ObjectID = DBToVarConverter.ToGuid(row[ObjectIDColumn]);
+            audit.Action = DBToVarConverter.ToInt16(row[ActionColumn]);
+            audit.ResourceID = DBToVarConverter.ToGuid(row[ResourceIDColumn]);
+            audit.UserID = DBToVarConverter.ToGuid(row[UserIDColumn]);
+            audit.Description = DBToVarConverter.ToString(row[DescriptionColumn]);
+
+            return audit;
         }
 
         /// <summary>
@@ -79,23 +95,16 @@
         /// </summary>
         private static string[] PackToStringArray(AuditDTO audit)
         {
-            string[] table = new string[8];
-
-            table[0] = audit.ID.ToString();
-
-            table[1] = audit.Time.ToString();
-
-            table[2] = audit.AccessedObject.ToString();
-
-            table[3] = audit.ObjectID.ToString();
-
-            table[4] = audit.Action.ToString();
-
-            table[5] = audit.ResourceID.ToString();
-
-            table[6] = audit.UserID.ToString();
-
-            table[7] = audit.Description == null ? string.Empty : audit.Description.ToString();
+            string[] table = new string[ColumnCount];
+
+            table[IDColumn] = audit.ID.ToString();
+            table[TimeColumn] = audit.Time.ToString();
+            table[AccessedObjectColumn] = audit.AccessedObject.ToString();
+            table[ObjectIDColumn] = audit.ObjectID.ToString();
+            table[ActionColumn] = audit.Action.ToString();
+            table[ResourceIDColumn] = audit.ResourceID.ToString();
+            table[UserIDColumn] = audit.UserID.ToString();
+            table[DescriptionColumn] = audit.Description == null ? string.Empty : audit.Description.ToString();
 
             return table;
         }
@@ -128,6 +137,10 @@
             return UnPackFromStringArray(table);
         }
 
+        /// <summary>
+        /// Packs and writes a new row without validating it. Save calls this once its own
+        /// validation has passed.
+        /// </summary>
         public static bool Insert(AuditDTO obj)
         {
             string[] table = PackToStringArray(obj);
@@ -164,13 +177,7 @@
 
         public static IList<ObjectDTO> GetAuditList()
         {
-            IList<AuditDTO> audits = GetAuditsByCol(AuditColumns.All, null);
-            IList<ObjectDTO> result = new List<ObjectDTO>();
-            for(int i = 0; i < audits.Count; i++)
-            {
-                result.Add(audits[i]);
-            }
-            return result;
+            return ToObjectList(GetAuditsByCol(AuditColumns.All, null));
         }
 
         /// <summary>
@@ -181,8 +188,7 @@
         {
             if (Validate())
             {
-                string[] table = PackToStringArray(_obj);
-                return AuditDT.Insert(table);
+                return Insert(_obj);
             }
             return false;
         }
@@ -206,16 +212,21 @@
         {
             string[][] table = null;
             AuditDT.Search(filters, out table);
-            IList<AuditDTO> l = UnPackFromStringArray(table);
-
-            IList<TVAMS.DataTranslationServices.DataTranslationObjects.ObjectDTO> list = new List<ObjectDTO>();
-            for (int i = 0; i < l.Count; i++)
-            {
-                list.Add( (ObjectDTO)l[i]);
-            }
-
-            return list;
-
+            return ToObjectList(UnPackFromStringArray(table));
+        }
+
+        /// <summary>
+        /// Copies the audits, in order, into a new list of the base type. GetAuditList and Search
+        /// both return their results this way.
+        /// </summary>
+        private static IList<ObjectDTO> ToObjectList(IList<AuditDTO> audits)
+        {
+            IList<ObjectDTO> result = new List<ObjectDTO>();
+            foreach (AuditDTO audit in audits)
+            {
+                result.Add(audit);
+            }
+            return result;
         }
 
         /// <summary>
